When a swept surface is built, refinement stops either because the tolerance is met or because a fixed section count of 256 is reached, and the caller cannot tell which. A sweep that misses its tolerance therefore looks the same as a good one. Creating a swept surface should report the largest deviation it measured and where along the trajectory that was. Callers should also be able to choose the section count at which refinement gives up, for quick previews or demanding trajectories. Existing calls must keep compiling and produce the same surfaces as today.

CreateSweptSurface builds a surface, measures it against exactly placed sections, and doubles the section count until the result is good enough. Its exit condition joins two different outcomes: numberOfSections has reached 256, or my_sweep_error is within dApproximationTol. Both lead to a bare return, so the caller gets a surface and no hint about which one happened. Because the count is tested first, the short circuit also skips the measurement on a pass that is already at the cap. In that case the deviation is not merely kept quiet, it is never known.

The number is cheap to expose, because my_sweep_error already computes it for every pass below the cap. I measure before the exit test, keep the result in a local, and return it. The return type is void today, so giving the method a result does not disturb a caller that uses it as a plain statement, and the out surface stays where it is. The swept-surface creator in the B-spline surface class passes six arguments ending in that out parameter, and it keeps compiling as long as anything new comes after it and is optional.

A deviation alone says that a sweep is poor, but not what to do about it. The usual next question is where it went wrong, for instance at a tight bend. my_sweep_error already has the trajectory parameter t in hand when it compares points, so remembering the t of the largest distance costs one comparison. I return the pair as a named tuple rather than adding more out parameters, since those could not be optional and would force the existing call to change.

The second half is the fixed 256. It becomes the default of an optional sectionLimit. Take a trajectory with 5 control points and a tolerance that is never met. Today the counts run 5, 10, 20, 40, 80, 160, 320, and the method returns silently at 320. With the default limit the same counts run and the same surface comes out, now with its deviation. With a limit of 40 it stops after 5, 10, 20, 40.

That example shows that the present comment, which promises up to 256 sections, is not accurate: the test happens before the doubling, so 160 becomes 320. Clamping the doubled count to the limit would be tidier, but it would turn that final 320 into 256 and change surfaces that existing callers get. I keep the comparison as it is and have the comment state the real rule, including that a limit at or below the starting count gives exactly one pass.

In the helper I leave the running maximum on Math.Max and only put a strict comparison beside it for the parameter. Math.Max carries a NaN distance through, so such a pass still fails the tolerance test as it does now; replacing it with a plain greater-than would quietly ignore the NaN. The parameter starts at the first section parameter, which is what a sweep with no measurable deviation reports. If the sections sit at 0, 1 and 2 and the largest distances at the midpoints 0.5 and 1.5 are 0.02 and 0.3, today's helper yields 0.3 and the new one yields 0.3 together with 1.5.

There is one cost. A pass that ends at the limit is now measured where it was not before, which means a few point evaluations for each gap between sections. That is probably small next to building the surface. The figure is also a sampled one, taken halfway between sections at five places on the section curve, so the comment should call it the largest deviation found and not a bound.

Tests should pin down three things. A sweep with a tolerance it can meet returns a deviation no larger than that tolerance. A curved trajectory with a limit of 1 and a very small tolerance returns a surface after a single pass, with a deviation above the tolerance and a parameter inside the trajectory's range. A call without the limit gives the same knots and control points as before.

@@ -244,10 +244,19 @@
         /// trajectory's frames, or only translated when bDoTranslationalSweep, scaled by the scale
         /// curve's coordinates, then interpolated along the sweep). The number of sections starts
         /// at the trajectory's control point count and is doubled until the surface between the
-        /// sections is within the tolerance of the exactly placed section (up to 256 sections).
-        /// </summary>
-        internal static void CreateSweptSurface(IwNurbsCurve sectionCurve, IwNurbsCurve trajectoryCurve, IwNurbsCurve optScaleCurve,
-            bool bDoTranslationalSweep, double dApproximationTol, out IwNurbsSurface rpNewSurf)
+        /// sections is within the tolerance of the exactly placed section, or until the number has
+        /// reached sectionLimit. The limit is tested before each doubling, so the last doubling may
+        /// go past it; a limit at or below the starting number gives a single pass.
+        /// </summary>
+        /// <returns>
+        /// The largest deviation found between the returned surface and the exactly placed
+        /// sections (sampled halfway between the sections), and the trajectory parameter where it
+        /// was found. A deviation above dApproximationTol means that the section limit ended the
+        /// refinement before the tolerance was met.
+        /// </returns>
+        internal static (double deviation, double atParameter) CreateSweptSurface(IwNurbsCurve sectionCurve, IwNurbsCurve trajectoryCurve,
+            IwNurbsCurve optScaleCurve, bool bDoTranslationalSweep, double dApproximationTol, out IwNurbsSurface rpNewSurf,
+            int sectionLimit = 256)
         {
             rpNewSurf = null;
             VecValueFunc scaling = null;
@@ -275,23 +284,28 @@
                 }
                 var surface = new IwNurbsSurface(new List<double>(sectionCurve.KnotVector), vKnots, sectionCurve.Degree, vDegree, hcp);
                 rpNewSurf = surface;
-                if (numberOfSections >= 256 || my_sweep_error(surface, sectionCurve, trajectoryCurve, scaling, bDoTranslationalSweep, parameters) <= dApproximationTol)
-                    return;
+                // Measured on the last pass too, so that a missed tolerance can be reported.
+                double deviation = my_sweep_error(surface, sectionCurve, trajectoryCurve, scaling, bDoTranslationalSweep, parameters,
+                    out double worstParameter);
+                if (numberOfSections >= sectionLimit || deviation <= dApproximationTol)
+                    return (deviation, worstParameter);
                 numberOfSections *= 2;
             }
         }
 
         /// <summary>
         /// The largest distance, halfway between the section parameters, between the swept
-        /// surface and the section placed exactly there (as SweepSurface1 places it).
+        /// surface and the section placed exactly there (as SweepSurface1 places it), with the
+        /// trajectory parameter where it occurs (the first section's when there is no deviation).
         /// </summary>
         private static double my_sweep_error(IwNurbsSurface surface, IwNurbsCurve section, IwNurbsCurve trajectory, VecValueFunc scaling,
-            bool translational, List<double> parameters)
+            bool translational, List<double> parameters, out double worstParameter)
         {
             var sectionSpline = new IwBSplineCurve(IwConstants.IW_SP_3D, section);
             var trajectorySpline = new IwBSplineCurve(IwConstants.IW_SP_3D, trajectory);
             IwExtent1d sectionInterval = sectionSpline.NaturalInterval;
             double worst = 0.0;
+            worstParameter = parameters.Count > 0 ? parameters[0] : 0.0;
             for (int i = 0; i + 1 < parameters.Count; i++)
             {
                 double t = 0.5 * (parameters[i] + parameters[i + 1]);
@@ -316,7 +330,10 @@
                     sectionSpline.EvaluatePoint(s, out IwVector3d local);
                     IwVector3d exact = frame.TransformPoint(local.Multiply(scale));
                     surface.EvaluatePoint(new IwVector2d(s, t), out IwVector3d swept);
-                    worst = Math.Max(worst, exact.DistanceBetween(swept));
+                    double distance = exact.DistanceBetween(swept);
+                    if (distance > worst)
+                        worstParameter = t;
+                    worst = Math.Max(worst, distance);
                 }
             }
             return worst;
